Typing in the short description on the corporate edit-job header calls the local database update for every character. That work sits directly in the typing path, so a long description costs one update per keystroke, and all but the last are superseded at once. A burst of typing should lead to one update shortly after the user pauses. No text may be lost or arrive late where it matters: the latest description must already be handed over before Save or Start validates the job, and when the screen is paused.

The short description is bound two ways between controller.ShortDesc and the EditText, and a second binding passes every source change straight to controller.UpdateShortDescLocalDB. Each typed character changes the text, the text changes the property, and the property change runs the update. From its name, that method most likely writes to the device's database, which makes it the most expensive thing that happens while someone types here, and it happens in the middle of handling the keystroke.

Take a user who types "Pump" into an empty field. Today the update runs four times, with the controller holding "P", "Pu", "Pum" and then "Pump". Only the last is worth storing. With a 400 millisecond quiet period, and with each key following the previous one sooner than that, the update runs once, when the controller holds "Pump". A forty-character description typed at the same pace drops from forty updates to one.

The cheapest correct approach is to leave the two-way binding alone and delay only the update. The controller's property still follows the text on every keystroke, so anything that reads ShortDesc sees the current value. I considered making the update happen only when the field loses focus, but tapping a button does not reliably move focus away from an EditText, so that would make the save path fragile. Moving the write to a background thread would keep the keyboard smooth but still perform every superseded write, and it would raise ordering and thread-safety questions about the controller that I have no need to open.

A Handler on the main looper fits well, since Android.OS is already imported and the callback then runs on the same thread as the view events. Each change cancels the waiting callback and posts a new one, so the delay counts from the last keystroke. I also keep a pending flag. It lets the same method serve both the timer and the explicit hand-over: whichever arrives first clears the flag and does the work, and the other returns without touching the controller. The binding callback is a method on the fragment and not a lambda, because the binding library holds its callbacks weakly, and a method keeps the fragment itself as the target.

Delaying the update opens a gap that the present code does not have. If the user types the last letter and taps Save 100 milliseconds later, today the update has already run by the time SaveAndClose calls ValidateJob. With only a timer it would not have, and the activity could finish first. So SaveAndClose and SaveAndStartJob both hand over any waiting text as their first step, ahead of validation. That preserves today's order of update, validation, save, which matters if the controller's checks or its Save read the stored value, something I would still want to confirm.

Leaving the screen without saving needs the same care. Back navigation, switching to another app or the screen turning off all pass through OnPause, so the fragment hands over waiting text there before calling the base method. If nothing is waiting, the call does nothing, which also covers a pause that arrives before the controls are set up. What remains is a crash or a forced kill inside the quiet period, which can lose the last fraction of a second of typing. I accept that for a field the user is still editing.

One small shift comes with this. The binding library probably runs the callback once when it is attached, so that first update also moves to just after the quiet period, or to an earlier pause or button tap. The activity that creates the fragment does so with the parameterless constructor, and that keeps working unchanged.

A test with a controller that counts calls should pin down four things: several quick changes produce one update carrying the final text, two changes separated by more than the delay produce two, Save and Start each trigger a waiting update before validation is asked for, and a pause triggers it once with no second call when the old timer would have fired.

@@ -51,6 +51,11 @@
 
         public EditText ShortDesc { get; protected set; }
 
+        // Quiet period after the last ShortDesc change before the local database is updated.
+        private const long ShortDescUpdateDelayMs = 400;
+        private readonly Handler shortDescHandler = new Handler(Looper.MainLooper);
+        private bool shortDescUpdatePending;
+
         protected override void SetUpControls()
         {
             SetUpStatusSpinner();
@@ -100,9 +105,9 @@
 
             ShortDesc = view.FindViewById<EditText>(Resource.Id.txtJobHeaderShortDesc);
             bindings.Add(this.SetBinding(() => controller.ShortDesc, () => ShortDesc.Text, BindingMode.TwoWay));
-            // Every ShortDesc change, including text typed into the EditText through the two-way
-            // binding, is passed to UpdateShortDescLocalDB.
-            bindings.Add(this.SetBinding(() => controller.ShortDesc).WhenSourceChanges(controller.UpdateShortDescLocalDB));
+            // ShortDesc changes on every keystroke through the two-way binding, so the call to
+            // UpdateShortDescLocalDB waits until the changes pause.
+            bindings.Add(this.SetBinding(() => controller.ShortDesc).WhenSourceChanges(ScheduleShortDescUpdate));
 
             CompletionDate = view.FindViewById<TextView>(Resource.Id.txtJobHeaderCompletionDate);
             // The helper gets delegates that read and write EstimatedCompletionDate, plus the
@@ -234,8 +239,37 @@
             bindings.Add(this.SetBinding(() => controller.StatusIndex).WhenSourceChanges(() => Status.SetSelection(controller.StatusIndex)));
         }
 
+        public override void OnPause()
+        {
+            // The user may leave before the quiet period ends, so waiting text is written now.
+            WritePendingShortDesc();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Restarts the quiet period, so a burst of ShortDesc changes ends in a single update.
+        /// </summary>
+        protected void ScheduleShortDescUpdate()
+        {
+            shortDescHandler.RemoveCallbacks(WritePendingShortDesc);
+            shortDescUpdatePending = true;
+            shortDescHandler.PostDelayed(WritePendingShortDesc, ShortDescUpdateDelayMs);
+        }
+
+        /// <summary>
+        /// Runs the waiting ShortDesc update, if there is one. Both the timer and the code that
+        /// cannot wait for it call this; whichever comes second finds nothing to do.
+        /// </summary>
+        protected void WritePendingShortDesc()
+        {
+            if (!shortDescUpdatePending) return;
+            shortDescUpdatePending = false;
+            controller.UpdateShortDescLocalDB();
+        }
+
         protected void SaveAndClose()
         {
+            WritePendingShortDesc();
             // ValidateJob returns true when the header is invalid. The early return leaves the
             // screen open with the warning shown.
             if (ValidateJob()) return;
@@ -247,6 +281,7 @@
 
         protected void SaveAndStartJob()
         {
+            WritePendingShortDesc();
             if (ValidateJob()) return;
             controller.Save(TransactionType.WorksOrderReception, true);
             // The wizard gets the controller's tempJobNo and a CorpCreateWSJKey flag. This
